A sampler device capability carries the resource string for its installed wellplates, but only code inside this assembly can reach it. Code outside should be able to read that string from the capability, and ask whether the device defines one at all, so that it can leave out the wellplate choice otherwise. Observers of the wellplate resources should also be notified when that yes/no answer changes.

The capability hands out its installed wellplate resources through InstalledWellplatesResources, and that property is internal. Inside the assembly this is enough: one goes through the holder and reads InstalledWellplatesDriverItems. From another assembly this property cannot be used, so a configuration screen that wants to offer wellplates has no way in through it. There is also no direct answer to the simpler question of whether the device has such a resource. Each reader would have to decide alone what a null or an empty string means.

The shortest way would be to make InstalledWellplatesResources public. I prefer not to, because that commits the capability to exposing the whole holder object when callers need one string and one yes/no answer. Two read-only public properties on the capability say exactly that and leave the internal accessor as it is. The yes/no rule itself belongs in the holder, beside the string it judges, and the capability only passes it on. That way the rule exists once, and the setter that changes the string can also announce a change in the answer.

The setter today compares, stores, and raises one notification for InstalledWellplatesDriverItems. I keep that condition and that notification, and take the old answer before storing. After the string's own notification, a second one for the new answer follows only if it really flipped. Take a holder whose string is null and which receives "PlateItems": today listeners hear about InstalledWellplatesDriverItems and nothing else. Afterwards they hear about that first, and then about the answer going from false to true. If "PlateItems" is then replaced by "OtherItems", only the string's notification is raised, because the answer stays true.

The edge case worth settling is null against empty. The setter treats them as different values, so going from null to an empty string still raises the string's notification. Neither names a usable resource, however, so both count as not defined and the second notification stays away. The string itself is returned unchanged, null included, so the capability does not hide what was loaded. I do not trim or judge whitespace, since nothing here suggests such keys occur. The new properties on the capability read through to the holder each time; they raise no notification of their own on the capability, so an observer that needs one has to rely on the holder's.

Existing callers such as SamplerConfig and InstructionWash read SupportedSamplerCapabilities from the capability, which this does not touch. The one thing a present listener on the holder could notice is the additional notification under a new property name. A test should pin down that null and empty both give false, that a non-empty string gives true and comes back unchanged through the capability, and that the second notification appears only when the answer flips, after the string's own.

@@ -161,9 +161,25 @@
             {
                 if (m_installedWellplatesDriverItems != value)
                 {
+                    bool wasDefined = HasInstalledWellplatesDriverItems;
                     m_installedWellplatesDriverItems = value;
                     OnPropertyChanged("InstalledWellplatesDriverItems");
-                }
+                    if (wasDefined != HasInstalledWellplatesDriverItems)
+                    {
+                        OnPropertyChanged("HasInstalledWellplatesDriverItems");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a resource string is defined; null and the empty string both count as undefined.
+        /// </summary>
+        public bool HasInstalledWellplatesDriverItems
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_installedWellplatesDriverItems);
             }
         }
 
@@ -293,6 +309,28 @@
         }
 
         /// <summary>
+        /// The installed wellplates resource string, returned unchanged, null included.
+        /// </summary>
+        public string InstalledWellplatesDriverItemsResource
+        {
+            get
+            {
+                return InstalledWellplatesResources.InstalledWellplatesDriverItems;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this device defines an installed wellplates resource string.
+        /// </summary>
+        public bool HasInstalledWellplatesDriverItemsResource
+        {
+            get
+            {
+                return InstalledWellplatesResources.HasInstalledWellplatesDriverItems;
+            }
+        }
+
+        /// <summary>
         /// Copies into the existing nested objects in place instead of replacing them, which keeps
         /// the registered instances valid; src must be a SamplerDeviceCapabilityType.
         /// </summary>
